A required-field rule on a check state control accepts a check box and a radio button alike, because a radio button counts as a kind of check box. If a rule is meant for a radio button but its ID leads to a check box, or the other way round, the wrong control is taken as valid and the rule tests the wrong thing. Page authors should be able to say, per rule, that only plain check boxes or only radio buttons are acceptable. Rules that say nothing must keep accepting both, and a copied rule must keep its restriction.

The only gate on which control a check state rule may point to is IsValidControl on CheckStateControlConnection, and today it is a single type test: pControl is CheckBox. RadioButton derives from CheckBox, so it passes too. The comment above the test says so openly. That is a reasonable default, but it is also the only behaviour available, and nothing on the rule or on the connection can make it stricter.

The two controls are not interchangeable for a required rule. A user can clear a check box but cannot normally clear a radio button by clicking it again, so a rule that treats Unchecked as the answer makes sense for the first and hardly for the second. When a rule is given an ID, a mistyped or reused ID that lands on the other kind of control passes the gate silently. The author then gets a rule that runs and gives odd results, where a refusal would have pointed at the mistake.

I want the restriction to be a property of the rule, because the rule is what the author declares and it already carries CheckedIsAssigned. The test itself belongs in the connection, because that is where validity is decided. So the rule holds the author's choice in AcceptedControlKind and hands it to its connection, and the connection consults it in IsValidControl. The choice has three values: Any, CheckBoxOnly and RadioButtonOnly.

I considered two connection subclasses, one per kind, chosen in EnsureControlConnections. That splits one small test over two more classes, and it does badly if the choice changes after the connection exists, since the connection would have to be replaced and whatever control it held carried across. A pair of booleans is another route, but it allows a state in which neither kind is accepted. One enumeration avoids both problems and reads clearly in a property grid.

Here is a concrete case. Take a rule whose ID resolves to a CheckBox although the author wanted a radio button. Under the present lines, IsValidControl evaluates pControl is CheckBox and returns true. With AcceptedControlKind set to RadioButtonOnly it evaluates pControl is RadioButton and returns false. For a RadioButton, the present lines return true, and RadioButtonOnly returns true as well, so the correct setup keeps working.

The opposite case needs a little care. With CheckBoxOnly, testing only for CheckBox would still admit a RadioButton through inheritance, so the branch also has to exclude RadioButton explicitly. A CheckBox then gives true and a RadioButton gives false. Subclasses follow the same logic: a custom class derived from CheckBox is accepted, and one derived from RadioButton is refused. A TextBox is refused under all three values, as it is now, and a null reference also fails every type test.

Existing callers must not notice anything. The enumeration starts with Any at zero, and Any falls into the default branch, which is the present expression unchanged. The type editor builds a CheckStateControlConnection with four arguments, and other code creates rules from a control with or without the checked flag. Those constructors stay as they are, so these callers get connections that accept both kinds. It follows that the picker at design time keeps offering both kinds even for a restricted rule; narrowing that list is a separate step in the editor.

The order of construction matters because the connection is created lazily. The base constructor that receives an ID or a control probably touches the connection before the body of the derived constructor runs. In that situation EnsureControlConnections reads AcceptedControlKind early, sees Any, and builds a connection with Any. If the setter only stored the value in the rule, the restriction would never reach that connection. So the setter also passes the new value to a connection that already exists, and EnsureControlConnections passes it to one that is created later. Both orders end in the same state.

I use an as cast in the setter because a derived rule could supply a connection of another type. In that case the rule still remembers its choice and the foreign connection keeps its own notion of validity, which is better than a failed cast in a property setter.

For construction in code I add one overload, which takes an ID, the checked flag and the accepted kind. I leave out a matching overload for a control object on purpose. Someone who passes a control reference already knows its type, while an ID is where the surprise comes from. There is also a timing reason: the base constructor would take the control before the derived body could set the restriction, so such an overload might promise a check that never happens. The property comment says that the restriction should be set before a control object is assigned, since setting it does not look again at a control that the connection already holds.

Clone needs its own line. It builds a fresh RequiredCheckStateControl, sets the owner, and then copies the connection through CopyFrom. CopyFrom comes from the base connection and has no knowledge of the accepted kind, so without further work the copy of a RadioButtonOnly rule would quietly go back to Any. I assign AcceptedControlKind on the clone straight after SetOwner and before CopyFrom, so that the connection receiving the copied data already has the right restriction, should the base class check validity during that step.

The value is kept separate from UnassignedValues. That string already encodes CheckedIsAssigned, as the setter shows: true stores an empty string and false stores "1". Packing the accepted kind into it as well would change how the checked flag reads back, and it would mix which control is allowed with what counts as an answer. The new property has DefaultValue of Any, so the designer should write nothing extra for rules that do not use it.

Instances are probably also stored in serialized form, and a new private field can make older data fail to load in some formatter settings. I mark the field in both classes with OptionalField. Data without it then leaves the field at zero, which is Any, and that is exactly how such an object behaves today. This is the reason for the extra import, and also the reason for giving Any the value zero explicitly.

Tests should pin the full table: CheckBox, RadioButton and an unrelated control against each of the three kinds, with the four-argument connection matching the Any column. Beyond that, they should set AcceptedControlKind once before and once after ControlToEvaluateConnection is first read and expect the same answers from IsValidControl. A clone of a RadioButtonOnly rule should report RadioButtonOnly and its connection should refuse a CheckBox, and changing the clone afterwards should leave the source rule alone.

One thing still has to be checked outside these classes: how the base connection reacts when IsValidControl returns false. It already has to handle that answer for a TextBox, so a check box refused by RadioButtonOnly should take the same path and probably produce the same kind of failure. I add no message or exception of my own here, because a second way of reporting an unsuitable control would only make the two cases drift apart.

@@ -3,8 +3,33 @@
 
 using System.Web.UI.WebControls; 
 using System.ComponentModel;
+using System.Runtime.Serialization;
 namespace GarlaNia.DES
 {
+#region CheckStateControlKind
+
+/// <summary>
+/// The kinds of control that a RequiredCheckStateControl accepts.
+/// </summary>
+public enum CheckStateControlKind {
+   /// <summary>
+   /// CheckBox and all of its subclasses, including RadioButton.
+   /// </summary>
+   Any = 0,
+
+   /// <summary>
+   /// CheckBox and its subclasses, except for RadioButton.
+   /// </summary>
+   CheckBoxOnly = 1,
+
+   /// <summary>
+   /// RadioButton and its subclasses.
+   /// </summary>
+   RadioButtonOnly = 2
+}
+#endregion
+
+
 #region RequiredCheckStateControl
 
 /// <summary>
@@ -59,6 +84,18 @@
       : base( pControlToEvaluate ) {
       CheckedIsAssigned = pCheckedIsAssigned;
    }
+
+   /// <summary>
+   /// Initializes a new instance of the RequiredCheckStateControl class with the given ID to find,
+   /// limited to one kind of control.
+   /// </summary>
+   /// <param name="pControlIDToEvaluate">The ID to find the CheckBox control to evaluate.</param>
+   /// <param name="pCheckedIsAssigned">True if Checked is Assigned. False if Checked is Unchecked. Same as setting CheckedIsAssigned=true or false</param>
+   /// <param name="pAcceptedControlKind">The kind of control that the ID may lead to. Same as setting AcceptedControlKind.</param>
+   public RequiredCheckStateControl( string pControlIDToEvaluate, bool pCheckedIsAssigned, CheckStateControlKind pAcceptedControlKind )
+      : this( pControlIDToEvaluate, pCheckedIsAssigned ) {
+      AcceptedControlKind = pAcceptedControlKind;
+   }
    #endregion
 
       #region public Properties
@@ -82,6 +119,31 @@
             UnassignedValues = value ? "" : "1";
          }
       }
+
+      // Optional so that an object serialized without this field still loads, as Any.
+      [OptionalField]
+      private CheckStateControlKind fAcceptedControlKind = CheckStateControlKind.Any;
+
+      /// <summary>
+      /// Limits the control to evaluate to check boxes or to radio buttons. Any accepts both.
+      /// Set it before assigning a control object: a control that is already held is not checked again.
+      /// </summary>
+      [Description("The kind of control that can be evaluated: any CheckBox, only check boxes that are not radio buttons, or only radio buttons."),
+      DefaultValue( CheckStateControlKind.Any ),
+      Category("Condition")]
+      public virtual CheckStateControlKind AcceptedControlKind {
+         get {
+            return fAcceptedControlKind;
+         }
+         set {
+            fAcceptedControlKind = value;
+            // The connection may have been created already, with the previous kind.
+            CheckStateControlConnection oConnection = this.fControlToEvaluateConnection as CheckStateControlConnection;
+            if ( oConnection != null ) {
+               oConnection.AcceptedControlKind = value;
+            }
+         }
+      }
       #endregion
 
       /// <summary>
@@ -90,8 +152,9 @@
       protected override void EnsureControlConnections() {
          if ( this.fControlToEvaluateConnection == null ) {
             // Created lazily with a CheckStateControlConnection so that only CheckBox controls
-            // pass IsValidControl; true allows the connection to hold no control yet.
-            this.fControlToEvaluateConnection = new CheckStateControlConnection( this.Owner, true, "ControlIDToEvaluate", (INamingObject)(object)this.Owner );
+            // of the accepted kind pass IsValidControl; true allows the connection to hold no
+            // control yet.
+            this.fControlToEvaluateConnection = new CheckStateControlConnection( this.Owner, true, "ControlIDToEvaluate", (INamingObject)(object)this.Owner, this.AcceptedControlKind );
          }
       }
 
@@ -131,6 +194,10 @@
          // The owner must be set before the connection is copied, because the new connection's
          // owner is assigned from it and CopyFrom runs against that connection.
          oCloned.SetOwner( this.Owner );
+
+         // CopyFrom does not carry the accepted kind, so it is set here, before the clone's
+         // connection receives its control.
+         oCloned.AcceptedControlKind = this.AcceptedControlKind;
 
          // The connection owner is set again after CopyFrom so the clone keeps this object's Owner
          // even if the copy carried a different one.
@@ -168,17 +235,54 @@
     public CheckStateControlConnection( Control pOwner, bool pAllowNoControl, string pPropertyName, INamingObject pParentNamingObject) :
       base(pOwner, pAllowNoControl, pPropertyName, pParentNamingObject) {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the CheckStateControlConnection class that is limited to one kind of control.
+    /// </summary>
+    /// <param name="pOwner">The Control that contains this object.</param>
+    /// <param name="pAllowNoControl">True if the user is allowed to not have a control. False will throw an exception if there is no control.</param>
+    /// <param name="pPropertyName">The property name that ties this connection to the Component.</param>
+    /// <param name="pParentNamingObject">The object that contains this for naming purposes.</param>
+    /// <param name="pAcceptedControlKind">The kind of control that IsValidControl accepts.</param>
+    public CheckStateControlConnection( Control pOwner, bool pAllowNoControl, string pPropertyName, INamingObject pParentNamingObject, CheckStateControlKind pAcceptedControlKind) :
+      this(pOwner, pAllowNoControl, pPropertyName, pParentNamingObject) {
+      fAcceptedControlKind = pAcceptedControlKind;
+    }
     #endregion
 
-   /// <summary>
-   /// Return true if the Control is a CheckBox.
+   // Optional so that an object serialized without this field still loads, as Any.
+   [OptionalField]
+   private CheckStateControlKind fAcceptedControlKind = CheckStateControlKind.Any;
+
+   /// <summary>
+   /// The kind of control that IsValidControl accepts.
+   /// </summary>
+   public CheckStateControlKind AcceptedControlKind {
+      get {
+         return fAcceptedControlKind;
+      }
+      set {
+         fAcceptedControlKind = value;
+      }
+   }
+
+   /// <summary>
+   /// Return true if the Control is a CheckBox of the kind set in AcceptedControlKind.
    /// </summary>
    /// <param name="pControl"></param>
    /// <returns></returns>
    override public bool IsValidControl( Control pControl ) {
-      // Only CheckBox and its subclasses, such as RadioButton, are accepted; any other control
-      // type is rejected.
-      return (pControl is CheckBox);
+      switch ( fAcceptedControlKind ) {
+         case CheckStateControlKind.CheckBoxOnly:
+            // RadioButton inherits from CheckBox, so it has to be excluded explicitly.
+            return (pControl is CheckBox) && !(pControl is RadioButton);
+         case CheckStateControlKind.RadioButtonOnly:
+            return (pControl is RadioButton);
+         default:
+            // CheckBox and its subclasses, such as RadioButton, are accepted; any other control
+            // type is rejected.
+            return (pControl is CheckBox);
+      }
    }
 
 }
